Reading a plain DTO from a Roger server response currently throws whenever the body is not valid JSON. This matters most on failed statuses, where proxies and gateways often return HTML or plain-text error pages. The status has already been classified and logged, yet the caller gets an exception instead of a false flag.

The envelope-reading path already handles such bodies quietly. The DTO-reading path should do the same. A failed status, or a 2xx with a malformed body, should give a false flag, a default value and the raw text, and should never throw.

Today the two DTO readers, TryGetDtoWithContent and TryGetDto, have the same shape written out twice. Each calls ValidateResponse and throws away the error envelope. It then reads the content as a string and passes it straight to JsonConvert.DeserializeObject<TResponse>. The failed branch and the successful branch differ only in the flag they return. Neither branch guards the parse. Their own summary admits it: malformed JSON throws from DeserializeObject.

That is the weak spot. On a failed status the body is exactly where non-JSON turns up. A 503 from a load balancer, a 502 from a reverse proxy, or a 404 from a web server in front of the API usually carries an HTML page. ValidateResponse has already logged a warning for that status. The reader then throws a JsonReaderException on the first angle bracket. The caller wanted a (false, …) tuple and gets an exception.

The envelope path got this right. TryDeserializeRogerContentAsync catches JsonException, and its comment says an HTML or plain-text error page holds no envelope. So the class already has a rule for unreadable bodies. The DTO path simply never adopted it.

I want one private reader that reads the body once and attempts the parse. It returns three things: whether the text was well-formed JSON, the parsed value (or default when it was not), and the raw text in every case. Catching JsonException is enough for Newtonsoft here. JsonReaderException covers broken syntax and JsonSerializationException covers shape mismatches, and both derive from it. Failures while reading the content are a different class of problem, so they still propagate. The existing summary of TryDeserializeRogerContentAsync already promises that, and it stays true.

On top of that, TryGetDtoWithContent becomes the single DTO implementation, and TryGetDto just drops the raw text from its result. This removes the duplicated body. It also means the malformed-body rule lives in one place instead of needing to be kept in sync in two.

TryDeserializeRogerContentAsync can sit on the same helper, deserializing into RogerResponseBase<TResponse> and keeping its own flag. That flag means "an envelope was obtained", so it stays result != null. A well-formed empty body gives null and a false flag. A malformed body gives default, which is null for the envelope class, and also a false flag. So that method's observable result does not change. Only its try/catch moves into the shared reader.

The remaining question is what a 2xx with a malformed body should do. I could keep it throwing, on the argument that a successful status with garbage is a contract violation worth an error. But TryGetRogerDto already answers that question the other way: a 2xx without a readable envelope gives a false flag rather than an exception. Consistency favours the same for DTOs. The result is a false flag, default(TResponse) and the raw text, plus a warning under LogEvents.Roger with the request path. The warning matters because this case is not already logged by ValidateResponse, and it should not vanish silently.

For callers that wrap their calls in WithExceptionHandler, and the derived clients probably do, the visible difference is small. Previously the exception was caught there, logged as an unexpected error, and turned into default of the tuple: false, null and, for TryGetDtoWithContent, a null raw content. Now the same call returns false and a null value directly. TryGetDtoWithContent now also carries the actual text, which is more useful for diagnosing what the server sent. The log entry becomes a warning rather than an error with a stack trace.

The flag semantics need stating precisely, because the old TryGetDto summary says the flag reports the status check, not whether parsing produced a value. That is no longer entirely true. The flag is true only for a 2xx whose body is well-formed JSON. An empty 2xx body still deserializes to null without an exception, so it still returns true with a null value, as before. I keep that case deliberately. Some endpoints may answer with an empty 200, and treating it as failure would change what existing callers get. The summary is reworded to match.

On a failed status with a well-formed JSON body, nothing changes. The body is parsed into TResponse and returned with a false flag, so server error DTOs still reach the caller. The envelope from ValidateResponse is still dropped on this path, as the summary says.

Take a 503 whose body is "<html>Service Unavailable</html>". Today TryGetDto logs the 503 warning and then throws from DeserializeObject. Under the new lines it logs the same warning and returns false with a null value for a reference-type DTO. TryGetDtoWithContent returns false, null and that HTML string.

Now take a 200 with body {"name":"x"}. Today and afterwards the result is true with the parsed DTO, and TryGetDtoWithContent also returns that text. A 200 with body "not json" used to throw. It now returns false, default and "not json", and logs the new warning with the request path.

The class header comment says the TryGet methods deserialize with Newtonsoft.Json and report through a success flag. I extend it to say that a body which is not valid JSON yields a false flag instead of an exception, so the top-level description stays accurate. The order of operations is unchanged: validation and its logging happen before the body is read, in both the old and the new code.

Tests should cover the following. A failed status with an HTML body returns false and default without throwing, for both DTO readers. A failed status with a JSON body still returns the parsed DTO with false. A 2xx with an empty body returns true with null. A 2xx with malformed text returns false, default and the raw text. The envelope reader still returns false with a null envelope for malformed text and for an empty body.

@@ -2,7 +2,8 @@
  * Base for Roger server HTTP clients that turns HttpResponseMessage objects into DTOs or response
  * envelopes, logging failures under LogEvents.Roger. ValidateResponse classifies the status code
  * first and supplies a canned error envelope. The TryGet methods then read the body as a string
- * and deserialize it with Newtonsoft.Json, reporting through a success flag. WithExceptionHandler
+ * and deserialize it with Newtonsoft.Json, reporting through a success flag; a body that is not
+ * valid JSON gives a false flag instead of an exception. WithExceptionHandler
  * wraps a whole call so that any exception is logged with its request path and becomes a default
  * result.
  */
@@ -46,43 +47,40 @@
 
     /// <summary>
     /// A failed status still has its body read and parsed into TResponse, so a server error body
-    /// reaches the caller; the envelope from ValidateResponse is dropped. Malformed JSON throws
-    /// from DeserializeObject, and an empty body yields null.
+    /// reaches the caller; the envelope from ValidateResponse is dropped. A body that is not valid
+    /// JSON, such as an HTML error page, gives a false flag with default(TResponse) and the raw text
+    /// instead of throwing; on a 2xx this is logged as a warning with the request path. An empty
+    /// body yields null.
     /// </summary>
     protected async Task<(bool Success, TResponse Response, string RawContent)> TryGetDtoWithContent<TResponse>(HttpResponseMessage response, string requestPath)
     {
-        if (!ValidateResponse<TResponse>(response, requestPath, out _))
+        var statusValid = ValidateResponse<TResponse>(response, requestPath, out _);
+        var (wellFormed, dto, content) = await TryDeserializeContentAsync<TResponse>(response);
+
+        if (!statusValid)
         {
-            var content = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<TResponse>(content);
-
-            return (false, result, content);
+            return (false, dto, content);
         }
 
-        var responseString = await response.Content.ReadAsStringAsync();
-        var dto = JsonConvert.DeserializeObject<TResponse>(responseString);
+        if (!wellFormed)
+        {
+            Logger.LogWarning(LogEvents.Roger, "Roger server returned a body that is not valid JSON | RequestPath={RequestPath}", requestPath);
 
-        return (true, dto, responseString);
+            return (false, dto, content);
+        }
+
+        return (true, dto, content);
     }
 
     /// <summary>
-    /// Same as TryGetDtoWithContent without the raw text; the flag reports the status check, not
-    /// whether parsing produced a value.
+    /// Same as TryGetDtoWithContent without the raw text; the flag is true only for a 2xx whose body
+    /// is well-formed JSON, so an empty 2xx body still gives true with a null value.
     /// </summary>
     protected async Task<(bool Success, TResponse Response)> TryGetDto<TResponse>(HttpResponseMessage response, string requestPath)
     {
-        if (!ValidateResponse<TResponse>(response, requestPath, out _))
-        {
-            var content = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<TResponse>(content);
+        var (success, dto, _) = await TryGetDtoWithContent<TResponse>(response, requestPath);
 
-            return (false, result);
-        }
-
-        var responseString = await response.Content.ReadAsStringAsync();
-        var dto = JsonConvert.DeserializeObject<TResponse>(responseString);
-
-        return (true, dto);
+        return (success, dto);
     }
 
     /// <summary>
@@ -113,18 +111,29 @@
     /// </summary>
     protected async Task<(bool Success, RogerResponseBase<TResponse> response)> TryDeserializeRogerContentAsync<TResponse>(HttpResponseMessage response)
     {
+        // An error page in HTML or plain text is not valid JSON and comes back as a null value,
+        // so it holds no envelope either.
+        var (_, result, _) = await TryDeserializeContentAsync<RogerResponseBase<TResponse>>(response);
+
+        // The flag means that the body parsed into an envelope; an empty body gives none.
+        return (result != null, result);
+    }
+
+    /// <summary>
+    /// Reads the body once and parses it into T. The flag is false only when the text is not valid
+    /// JSON, in which case the value is default(T); an empty body parses to null with the flag true.
+    /// The raw text is returned in every case. Errors while reading the content still propagate.
+    /// </summary>
+    private static async Task<(bool WellFormed, T Value, string Content)> TryDeserializeContentAsync<T>(HttpResponseMessage response)
+    {
         var content = await response.Content.ReadAsStringAsync();
         try
         {
-            var result = JsonConvert.DeserializeObject<RogerResponseBase<TResponse>>(content);
-
-            // The flag means that the body parsed into an envelope; an empty body gives none.
-            return (result != null, result);
+            return (true, JsonConvert.DeserializeObject<T>(content), content);
         }
         catch (JsonException)
         {
-            // An error page in HTML or plain text holds no envelope either.
-            return (false, null);
+            return (false, default, content);
         }
     }
 
